Several of the rule tests pin down only one side of what their own comments promise. The version check is tried only at 4 and 9, each under one signature. Path resolution is tried with ".\" against a base without a trailing separator, and with a single "..". The analyses never see a summary made only of zero counts, or an offending count placed first. Platform Compliance statuses are tried only next to a Supported entry. Profiler names are tried only when refused. Result folders are tried only with a trailing separator. These tests should cover every case their comments describe, so a regression in any of them is caught.

The rule tests already state their rules in comments, but the assertions under those comments sample only a corner of each rule. I want every claim in those comments to be backed by at least one assertion, without loosening anything that is checked today.

Start with the test element. Today the setter is exercised only by refusal: "Unknown Profiler" throws an ArgumentException and "Resource Profiler" stays in place. Nothing shows that each name in AQtimeTestConsts.ProfilerNames is actually accepted through the setter. The adapter mapping further down builds elements through Files.NewTest, which probably goes through the same setter, but that is indirect. A loop over ProfilerNames that assigns each name and reads it back makes the positive half of the rule explicit. The Load call that follows still overwrites whatever the loop leaves behind, so the comment "This overwrites the values set before" stays true.

CheckTestCompleteProject is the clearest gap. The comment says the major version must lie from 4 to 9 under either signature. The test accepts "4.0" under the suite signature and "9.1" under the single one. It rejects "10.0" only under suite and "3.0" only under single. A check that treated the two signatures differently, or that skipped a value in the middle of the range, would pass today. I add a loop over both signatures and majors 4 through 9, writing "<major>.0" each time and asserting both the true result and the version that comes back by ref. For the suite signature at major 6, the file holds version "6.0", the call returns true and version becomes 6. I also mirror the two out-of-range cases across signatures, so "10.0" is tried under single and "3.0" under suite. Both must return false. The project helper already writes a fresh file per call under a GUID name, so the loop cannot reuse a file.

For MakeAbsolutePath, the comment says a leading ".\" keeps the base whether or not the base ends in a separator. Only the form without a trailing separator is asserted, with ".\f.txt" against "C:\a\b". I add the same path against "C:\a\b\", which must also give "C:\a\b\f.txt". The comment also says each leading ".." drops one folder, but only a single ".." is tried. With "..\..\f.txt" against "C:\a\b\c\", dropping two folders leaves "C:\a", which gives "C:\a\f.txt". That sits well inside the depth of the base, so it cannot hit the unresolved fallback that the last assertion covers. That fallback stays as it is.

In the analyses, the Allocation comment says the profiler fails when any LiveObjects value is above zero. Every failing sample puts the offending value second, after a zero. Every passing sample has exactly one LiveObjects element. A loop that looked only at the first element, or only at the last, would slip through. I add a summary with two zero LiveObjects values, which must pass with an empty message. I also add one with "1" first and "0" after, which must fail with "One or more leaks found.". Resource gets the same pair on Errors, failing with "One or more errors found.". Under the present assertions the summary "<r><LiveObjects>1</LiveObjects><LiveObjects>0</LiveObjects></r>" is never tried at all. Under the new ones it must give (false, "One or more leaks found.").

For Platform Compliance, the comment says the analysis fails on any MoreInfoText holding one of the listed statuses, "even next to a Supported one". The loop checks only the combined case, so the plainer case of a status on its own is implied but never asserted. I turn the loop body into a block that checks both the status alone and the status after Supported, each against "One or more invalid routines found.". I also add a passing summary with two Supported entries, so the pass does not rely on there being a single element.

The last gap is in the result test. It says a folder with a trailing separator yields a single separator before the file name. It never checks that the plain folder, without the separator, yields the same path. I call SetResults with the bare folder first and assert folder + separator + "summary.xml". Then the existing call with the trailing separator runs and asserts the same string. Setting results twice on one result should be harmless, since the second call simply points at the same folder. The Clone assertions after it still read the same "<s/>" summary.

I considered introducing a shared helper, or theory data with InlineData rows, to drive the version and status cases. The file's style is plain Facts with local lambdas and foreach loops, as in the status loop already there. A parameterised theory would also split one rule's story across attributes and away from its comment. I keep to loops and extra Assert lines inside the existing facts, next to the comments they back. I update a comment only where it would otherwise read as incomplete.

Nothing outside this test class changes. No production behaviour is asked to differ, and every existing assertion stays with the same expected value. The new cases use only calls the file already makes in the same form: the Profiler setter, CheckTestCompleteProject with ref version, Utils.MakeAbsolutePath, the analyse lambda and SetResults. No new import is needed.

@@ -38,6 +38,12 @@
             // A profiler name outside ProfilerNames is refused, and the old value stays in place.
             Assert.Throws<ArgumentException>(() => test.Profiler = "Unknown Profiler");
             Assert.Equal("Resource Profiler", test.Profiler);
+            // Every name in ProfilerNames is accepted by the setter and read back unchanged.
+            foreach (string name in AQtimeTestConsts.ProfilerNames)
+            {
+                test.Profiler = name;
+                Assert.Equal(name, test.Profiler);
+            }
 
             // An element with no attributes loads as empty strings plus the first profiler name.
             // This overwrites the values set before.
@@ -117,6 +123,19 @@
             Assert.Equal(9, version);
             Assert.False(TestCompleteConnector.CheckTestCompleteProject(project(suite, "10.0"), ref version));
             Assert.False(TestCompleteConnector.CheckTestCompleteProject(project(single, "3.0"), ref version));
+            // The bounds hold under either signature, so 10 and 3 fail under the other one too.
+            Assert.False(TestCompleteConnector.CheckTestCompleteProject(project(single, "10.0"), ref version));
+            Assert.False(TestCompleteConnector.CheckTestCompleteProject(project(suite, "3.0"), ref version));
+            // Every major version from 4 to 9 is accepted under either signature, and version
+            // reports it.
+            foreach (string signature in new[] { suite, single })
+            {
+                for (int major = 4; major <= 9; major++)
+                {
+                    Assert.True(TestCompleteConnector.CheckTestCompleteProject(project(signature, major + ".0"), ref version));
+                    Assert.Equal(major, version);
+                }
+            }
             Assert.False(TestCompleteConnector.CheckTestCompleteProject(project("{0}", "7.0"), ref version));
             Assert.False(TestCompleteConnector.CheckTestCompleteProject(Path.Combine(folder, "missing.pjs"), ref version));
             // A file that isn't XML is accepted and reported as version 3.
@@ -132,6 +151,9 @@
             // ends in a separator.
             Assert.Equal("C:\\a\\x\\f.txt", Utils.MakeAbsolutePath("..\\x\\f.txt", "C:\\a\\b\\"));
             Assert.Equal("C:\\a\\b\\f.txt", Utils.MakeAbsolutePath(".\\f.txt", "C:\\a\\b"));
+            Assert.Equal("C:\\a\\b\\f.txt", Utils.MakeAbsolutePath(".\\f.txt", "C:\\a\\b\\"));
+            // Two leading ".." parts drop two folders: C:\a\b\c\ less two folders is C:\a.
+            Assert.Equal("C:\\a\\f.txt", Utils.MakeAbsolutePath("..\\..\\f.txt", "C:\\a\\b\\c\\"));
             // A path starting with "/" is left as it is, and an empty base leaves the path
             // unchanged.
             Assert.Equal("/root\\f.txt", Utils.MakeAbsolutePath("/root\\f.txt", "C:\\a"));
@@ -170,14 +192,23 @@
             // gives an empty message.
             Assert.Equal(Tuple.Create(false, "One or more leaks found."), analyse("Allocation Profiler", "<r><LiveObjects>0</LiveObjects><LiveObjects>2</LiveObjects></r>"));
             Assert.Equal(Tuple.Create(true, ""), analyse("Allocation Profiler", "<r><LiveObjects>0</LiveObjects><Errors>3</Errors></r>"));
+            // Several zero values pass, and a value above zero fails even when it comes first.
+            Assert.Equal(Tuple.Create(true, ""), analyse("Allocation Profiler", "<r><LiveObjects>0</LiveObjects><LiveObjects>0</LiveObjects></r>"));
+            Assert.Equal(Tuple.Create(false, "One or more leaks found."), analyse("Allocation Profiler", "<r><LiveObjects>1</LiveObjects><LiveObjects>0</LiveObjects></r>"));
             // Resource works the same way on Errors and ignores LiveObjects.
             Assert.Equal(Tuple.Create(false, "One or more errors found."), analyse("Resource Profiler", "<r><Errors>0</Errors><Errors>1</Errors></r>"));
             Assert.Equal(Tuple.Create(true, ""), analyse("Resource Profiler", "<r><Errors>0</Errors><LiveObjects>3</LiveObjects></r>"));
-            // Platform Compliance fails on any MoreInfoText holding one of these statuses, even
-            // next to a Supported one. It passes on Supported alone.
+            Assert.Equal(Tuple.Create(true, ""), analyse("Resource Profiler", "<r><Errors>0</Errors><Errors>0</Errors></r>"));
+            Assert.Equal(Tuple.Create(false, "One or more errors found."), analyse("Resource Profiler", "<r><Errors>1</Errors><Errors>0</Errors></r>"));
+            // Platform Compliance fails on any MoreInfoText holding one of these statuses, on its
+            // own or next to a Supported one. It passes on Supported alone, however many times.
             foreach (string status in new[] { "Special Requirements", "Non-functional", "Unsupported", "Unknown", "Obsolete" })
+            {
+                Assert.Equal(Tuple.Create(false, "One or more invalid routines found."), analyse("Platform Compliance", "<r><MoreInfoText>" + status + "</MoreInfoText></r>"));
                 Assert.Equal(Tuple.Create(false, "One or more invalid routines found."), analyse("Platform Compliance", "<r><MoreInfoText>Supported</MoreInfoText><MoreInfoText>" + status + "</MoreInfoText></r>"));
+            }
             Assert.Equal(Tuple.Create(true, ""), analyse("Platform Compliance", "<r><MoreInfoText>Supported</MoreInfoText></r>"));
+            Assert.Equal(Tuple.Create(true, ""), analyse("Platform Compliance", "<r><MoreInfoText>Supported</MoreInfoText><MoreInfoText>Supported</MoreInfoText></r>"));
         }
 
         [Fact]
@@ -196,6 +227,9 @@
             // An empty folder is refused.
             Assert.Throws<ArgumentException>(() => bare.SetResults("", "summary.xml", "results.xml"));
             string folder = Path.GetDirectoryName(Files.NewResult("<s/>").SummaryFilePath);
+            // A folder given without a trailing separator gets one before the file name.
+            bare.SetResults(folder, "summary.xml", "results.xml");
+            Assert.Equal(folder + Path.DirectorySeparatorChar + "summary.xml", bare.SummaryFilePath);
             // A folder given with a trailing separator yields a path with a single separator
             // before the file name.
             bare.SetResults(folder + Path.DirectorySeparatorChar, "summary.xml", "results.xml");
